The tariff round-trip test only looks at the names of the top-level child elements that come back. An organisation reference that returned in the right position but without its identifier, or a fare table lost inside its container, would go unnoticed, and the test's own comment admits that values and attributes go unchecked. The test should also fail when an attribute or text given in the tariff XML, at any depth, is missing or different after the round trip, and the failure should say which one. The order check stays as strict as it is, and extra attributes or text the serializer writes are acceptable.

The last test deserializes a tariff, serializes it again and compares two sequences of local names, one from the XML it started with and one from the XML it got back. Those sequences come from Elements() on the root, so they hold direct children only. That is the right instrument for element order, which is what the test was written for, but it says nothing about what the elements carry. The comment above the Serialize call says so outright.

The gap matters because XmlSerializer is quiet about things it does not know. Without handlers attached, an attribute with no matching member in the model is skipped on reading and simply absent on writing. An organisation reference is little more than its ref attribute, so one that keeps its place and loses that attribute is useless, yet it satisfies the present assertion completely.

Take a tariff holding an OperatorRef with ref op:A, and suppose the model dropped the attribute. Under the present lines both sides yield the name OperatorRef at the same position, so the test passes. Under the new lines the given side also yields /ParkingTariff/OperatorRef/@ref=op:A, the written side has no such entry, and the assertion fails showing exactly that text. If the value came back as op:B, the same entry would be reported, because the written side then holds a different string.

The second example is nesting. Given a fareTables element with one FareTable inside whose id is ft, the present comparison sees only fareTables, so an emptied container passes. A walk through all levels produces /ParkingTariff/fareTables/FareTable/@id=ft, and losing the inner table makes that entry go missing. Leading each entry with its path also keeps an id on the tariff apart from an id on something below it.

I considered XNode.DeepEquals on the two parsed roots, since it is the shortest way to ask for equality. It is too strict in the wrong direction: the serializer adds namespace declarations of its own to the root, and a model may legitimately write a default attribute nobody supplied. It also answers only true or false, which leaves whoever meets the failure comparing two documents by eye. Flattening each tree into strings and subtracting the written set from the given set asks only whether what went in came out, and xunit prints the leftovers.

Namespace declarations have to be left out of those strings, otherwise the comparison would depend on how the serializer chooses to declare them. Text is taken from the text nodes directly under each element and not from Value, because Value on a container concatenates the text of everything beneath it and one lost name would be reported again at every level above. Whitespace used for indentation is no concern: XElement.Parse discards it by default, and anything extra on the written side is ignored anyway.

There are two limits I accept. The subtraction works on sets, so two identical entries under the same path count as one; it would not notice one of two equal siblings vanishing. A nested element with neither attributes nor text yields no entry either. The existing name comparison still covers the direct children in both situations, so it has to stay as a separate assertion and not be folded into the new one. It also remains the only one that looks at order, as a set difference has none.

The check now demands more of the model classes than before. They probably carry the attributes and text used here, since these are ordinary parts of a tariff, but that still has to be confirmed by running the test; a failure would point at a real loss in the model and not at the test. The opening comment of the file describes this test as being about order alone, so it needs to mention content too, and the comment admitting the unchecked values has to go. Importing System.Xml.Linq lets the assertions use XElement without its full name, and the iterator needs System.Collections.Generic.

@@ -4,11 +4,14 @@
  * the one triangle it yields is described as text by NetexFaresJobTests.Describe and compared. In
  * the expected strings, ticket entries come before the first " / " and passes come after it. The
  * last test uses no converter: it round-trips tariff XML through XmlSerializer to check the order
- * in which child elements are written back.
+ * in which child elements are written back, and that no attribute or text given is lost or changed
+ * on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Core.Common;
 using GARLELIO.Start;
 using NetexFares.Core.Contract.Importer;
@@ -45,6 +48,31 @@
         {
             var file = SmallNetex.Write(_directory.FullName, SmallNetex.Delivery(zones, tariffs, products, priceGroups, fareTables));
             return NetexFaresJobTests.Describe(AutofacDependencyInjector.ResolveService<INetexConverter>().GetFaresTriangleFromNetex(file).Single());
+        }
+
+        /// <summary>
+        /// One entry for each attribute and each text of the element and everything below it, led by
+        /// the path of element names. Namespace declarations are left out, as the serializer writes
+        /// its own.
+        /// </summary>
+        private static IEnumerable<string> Contents(XElement element, string parentPath = "")
+        {
+            var path = parentPath + "/" + element.Name.LocalName;
+
+            foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                yield return $"{path}/@{attribute.Name.LocalName}={attribute.Value}";
+            }
+
+            foreach (var text in element.Nodes().OfType<XText>())
+            {
+                yield return $"{path}={text.Value}";
+            }
+
+            foreach (var entry in element.Elements().SelectMany(child => Contents(child, path)))
+            {
+                yield return entry;
+            }
         }
 
         [Theory]
@@ -123,12 +151,17 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(global::NetexFares.XmlModel.Model.Netex.ParkingTariff).Assembly.GetType("NetexFares.XmlModel.Model.Netex." + tariff));
             var writer = new StringWriter();
 
-            // Only element names are compared afterwards. An element dropped or moved during the
-            // round trip fails the test, while values and attributes go unchecked.
             serializer.Serialize(writer, serializer.Deserialize(new StringReader(xml)));
+            var given = XElement.Parse(xml);
+            var written = XElement.Parse(writer.ToString());
 
-            Assert.Equal(System.Xml.Linq.XElement.Parse(xml).Elements().Select(e => e.Name.LocalName),
-                System.Xml.Linq.XElement.Parse(writer.ToString()).Elements().Select(e => e.Name.LocalName));
+            // A child element dropped or moved during the round trip fails here.
+            Assert.Equal(given.Elements().Select(e => e.Name.LocalName),
+                written.Elements().Select(e => e.Name.LocalName));
+
+            // Every attribute and text given has to come back, at any depth. The serializer may
+            // write more than that, so only what is missing or changed is listed.
+            Assert.Empty(Contents(given).Except(Contents(written)));
         }
     }
 }
